A saved module filter can only be changed wholesale. To alter one filter value or switch one control off, a caller must take the whole decoded collection, edit it and store it all again. If the storing step is forgotten, the edit is silently lost, and storing unchanged content still marks the filter as modified.

Let callers set or remove a single filter value, and disable, re-enable or query a single control, directly on the filter. Each change should say whether anything really changed, and a request that changes nothing must leave the filter unmarked. Existing whole-collection reads and writes must keep behaving as they do.

The filter keeps two collections as JSON text: the filter values in Data and the disabled control names in DisabledControlsStr. Callers work with them through typed members, SetData on one side and the DisabledControls property on the other. Both work on the whole collection. Nothing at this level says "this one value" or "this one control", although those are the natural steps when a user adjusts a filter.

The sharper problem is in the DisabledControls getter. It deserializes the stored text each time it is read, so what a caller receives is a detached list. The comment there says as much: an edited list must be assigned back to persist. A call such as filter.DisabledControls.Add("btnSave") therefore compiles, looks right and does nothing lasting. The next read decodes the old text again, and the name is gone.

The filter values have the same trap in a milder form. Changing an entry in a decoded dictionary has no effect on Data until the dictionary is handed to SetData. The method call makes the second step more visible than a property does, but the burden still sits with each caller, who also has to cope with the case where there is no dictionary yet.

The second weakness concerns the Changed flags. The comment above the field initializers states that any assignment sets the flag, even one that writes back the same value. So a caller who does remember to store the collection marks the filter as changed even when the edit made no difference. Since TaskProperty names these flags through IsChangedName, they probably decide what gets written on save, and a needless flag probably means a needless write.

I could make the setters compare old and new values and leave the flag alone when they match. That would alter every existing assignment, including any code that relies on an assignment to force a write. I prefer to leave the setters as they are and decide one level higher, where the code knows which single entry is concerned. If nothing would change, the assignment simply does not happen.

Another route would be to return a live list that writes back on every mutation. That needs a custom collection type, and it makes a plain-looking Add rewrite JSON behind the caller's back. Small named members are easier to read and fit the way SetData already works. I settle on SetFilterValue and RemoveFilterValue for the values, and IsControlDisabled, DisableControl and EnableControl for the controls. The four that modify return a bool telling whether the stored text was replaced.

Take Data holding {"City":"Oslo"} on a filter whose DataChanged is false. Today, decoding it, setting City to Oslo again and passing the dictionary to SetData leaves the text the same but turns DataChanged true. With the new member, SetFilterValue("City", "Oslo") finds the equal value, returns false and leaves both the text and the flag alone. SetFilterValue("City", "Bergen") returns true, Data becomes {"City":"Bergen"} and the flag goes up through the ordinary setter.

For the controls, start from a new filter with nothing disabled. Today DisabledControls.Add("btnSave") followed by a fresh read gives an empty list. DisableControl("btnSave") instead adds the name to the decoded list and assigns that list back, so the next read contains it and the call returns true. Calling it a second time returns false and assigns nothing. EnableControl("btnSave") then removes it and returns true, and IsControlDisabled("btnSave") answers false.

Absent data needs care. SetData stores a null dictionary as the text "null", which GetFilterValues reads back as null. Both value members therefore fall back to an empty dictionary before they do anything, so the first value can be set on a filter that has none, and removing a key from such a filter is just a request that changes nothing. Removing the last key leaves {} in Data, which is the same text SetData writes for an empty dictionary, so no new stored form appears.

A null value deserves a deliberate decision. A string dictionary can hold null for a key, and SetData would already store it, so I do not treat null as a request to delete. SetFilterValue("City", null) on a filter without that key stores the entry and returns true, because a missing key and a key holding null are different contents. Taking a key out is the sole job of RemoveFilterValue. A null key is refused by the dictionary itself, before anything is assigned.

Duplicates matter for the control list, because the property accepts any list and a caller may have assigned one that repeats a name. If enabling removed only the first occurrence, the control would still be disabled while the call claimed success. I therefore remove every match. With btnSave, btnPrint and btnSave stored, EnableControl("btnSave") leaves only btnPrint. Comparison is exact, including case, in all three control members, so what the query reports agrees with what the two changes act on.

Text that cannot be decoded is the one area where the two sides may differ. For the values, an exception from decoding reaches the caller before SetData runs, so the stored text survives. For the controls, the getter turns a null result into an empty list. How the Deserialize extension treats malformed text still has to be checked: if it yields null there, DisableControl would replace the bad text with a one-name list. A caller who edits the list and assigns it back today gets the same outcome, so I accept it.

Existing members keep their signatures and bodies, so code such as new ModuleFilter { FilterName = "Mine" }.ToDto() compiles and behaves as before. A few comments do need attention. The one on Data tells readers to write it through SetData to keep its shape, which becomes too narrow, and the remarks about flags and about assigning the list back should point to the members that handle this. The overview at the top should mention single-entry changes as well.

Tests should pin the return value, the stored content and the flag together, since the value lies in their agreement. Useful cases are setting a first value on a new filter, setting an equal value with DataChanged still false, replacing one value while another key survives, and removing a present and an absent key. On the control side I want disabling twice, enabling a name that was never disabled, and enabling a repeated name. One more test should confirm that assigning the whole DisabledControls list with identical content still raises DisabledControlsStrChanged, so the older behaviour is held in place.

@@ -4,7 +4,9 @@
  * text in DisabledControlsStr. The typed accessors convert between those strings and a dictionary
  * or list. Every persisted property setter raises its own Changed flag, and each TaskProperty
  * attribute names that flag through IsChangedName. ToDto gathers the id, the name, the disabled
- * controls and the decoded values into a ModuleFilterDto.
+ * controls and the decoded values into a ModuleFilterDto. A single filter value or a single
+ * disabled control can also be changed in place; those members report whether anything changed and
+ * leave the Changed flag alone when nothing did.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -64,14 +66,93 @@
             Data = JsonConvert.SerializeObject(data);
         }
 
+        /// <summary>
+        /// Stores one filter value and keeps the others. Returns false, without touching Data or
+        /// DataChanged, when the key already holds that value.
+        /// </summary>
+        public bool SetFilterValue(string key, string value)
+        {
+            // GetFilterValues returns null while no values are stored.
+            var values = GetFilterValues() ?? new Dictionary<string, string>();
+            // A null value is stored like any other; only RemoveFilterValue takes a key out.
+            if (values.TryGetValue(key, out var current) && current == value)
+            {
+                return false;
+            }
+
+            values[key] = value;
+            SetData(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one filter value out and keeps the others. Returns false, without touching Data
+        /// or DataChanged, when the key is not stored.
+        /// </summary>
+        public bool RemoveFilterValue(string key)
+        {
+            var values = GetFilterValues() ?? new Dictionary<string, string>();
+            if (!values.Remove(key))
+            {
+                return false;
+            }
+
+            // Removing the last key leaves an empty JSON object, not the empty default text.
+            SetData(values);
+            return true;
+        }
+
         public List<string> DisabledControls
         {
             // Whenever the extension yields null, a new empty list is returned instead. The stored
             // text changes only through the setter, so an edited list must be assigned back to
-            // persist.
+            // persist. DisableControl and EnableControl do both steps for a single name.
             get => DisabledControlsStr.Deserialize<List<string>>(null) ?? new List<string>();
             // A null list is stored as "", which is the same value as the field default.
             set => DisabledControlsStr = value?.Serialize() ?? "";
+        }
+
+        /// <summary>
+        /// Control names are compared exactly, including case, here and in the two members below.
+        /// </summary>
+        public bool IsControlDisabled(string controlName)
+        {
+            return DisabledControls.Contains(controlName);
+        }
+
+        /// <summary>
+        /// Adds one name to the disabled controls. Returns false, without touching the stored text
+        /// or its flag, when the control is already disabled.
+        /// </summary>
+        public bool DisableControl(string controlName)
+        {
+            var controls = DisabledControls;
+            if (controls.Contains(controlName))
+            {
+                return false;
+            }
+
+            controls.Add(controlName);
+            // The getter handed out a decoded copy, so the list has to go back through the setter.
+            DisabledControls = controls;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one name out of the disabled controls. Returns false, without touching the stored
+        /// text or its flag, when the control is not disabled.
+        /// </summary>
+        public bool EnableControl(string controlName)
+        {
+            var controls = DisabledControls;
+            // A list assigned as a whole may repeat a name, so every occurrence is removed.
+            if (controls.RemoveAll(name => name == controlName) == 0)
+            {
+                return false;
+            }
+
+            DisabledControls = controls;
+            return true;
         }
 
 
@@ -99,7 +180,9 @@
 
         /// <summary>
         /// The field initializers bypass the setters, so a new object starts with every Changed
-        /// flag false. Any assignment sets the flag, even one that writes back the same value.
+        /// flag false. Any assignment sets the flag, even one that writes back the same value. The
+        /// members that change a single filter value or control name therefore skip the assignment
+        /// when nothing would change.
         /// </summary>
         private string _filterName = FilterNameDefaultValue;
         [TaskProperty(IsChangedName = "FilterNameChanged", DefaultValue = FilterNameDefaultValue, PropertyGroup = CorePg)]
@@ -129,8 +212,8 @@
         public bool UserIdChanged { get; set; }
 
         /// <summary>
-        /// Holds a JSON object that maps string keys to string values. Write it through SetData to
-        /// keep that shape.
+        /// Holds a JSON object that maps string keys to string values. Write it through SetData,
+        /// or through SetFilterValue and RemoveFilterValue for a single key, to keep that shape.
         /// </summary>
         private string _data = DataDefaultValue;
         [TaskProperty(IsChangedName = "DataChanged", DefaultValue = DataDefaultValue, PropertyGroup = CorePg)]
@@ -161,7 +244,8 @@
 
         /// <summary>
         /// Raw JSON text behind DisabledControls; the same flag rules apply when it is assigned
-        /// directly.
+        /// directly. DisableControl and EnableControl assign it only when the control is not yet in
+        /// the requested state.
         /// </summary>
         private string _disabledControlsStr = DisabledControlsStrDefaultValue;
         [TaskProperty(IsChangedName = "DisabledControlsStrChanged", DefaultValue = DisabledControlsStrDefaultValue, PropertyGroup = CorePg)]
